The lab results list states its joins and filter conditions twice, once for the total that sizes the pagination and once for the rows on the page. The two copies agree only as long as every change is made in both; miss one, and the page count stops matching the rows people can reach. Please make the total and the listed rows rest on a single statement of the joins, the company restriction, the search, date and status filters, and their values. Results, ordering, paging and what the filters accept should stay exactly as they are today.

The page handler builds two SQL strings. The first, countSql, starts with SELECT COUNT(*) and yields TotalRecords. The second, sql, selects the display columns for one page of results. Between its column list and its ORDER BY, the second string spells out the four joins, the CompanyId restriction, the search group, both date bounds and the status condition all over again, each filter behind the same kind of if as in the count.

The comments admit the weakness. The one above countSql says the joins must stay identical to the list query, and the one in the list's search block warns that a change to one clause must be made to the other or the total and the listed rows disagree. That is a rule kept only by whoever edits the file next. Nothing in the compiler or at run time notices when it is broken, because each statement stays valid SQL on its own.

The failure it invites is quiet. Suppose someone adds one more OR branch to the list's search group and forgets the count. A search that matches 23 rows in the list but 9 in the count gives a page total computed from 9, so with ten rows per page there is a single page and the remaining 13 matches cannot be reached. The reverse slip gives trailing pages with nothing on them. On a list of lab results, a row that exists but cannot be paged to is a bad outcome, and no error points at the cause.

So I want one text that holds everything from FROM to the last filter, with both statements put together around it. I rename countSql to filterSql, start it at FROM LabResults lr, and leave the conditional blocks that append to it where they are. The count becomes "SELECT COUNT(*) " followed by filterSql. The list keeps its own column list, then appends filterSql, then appends its ORDER BY and OFFSET/FETCH.

The other obvious route is one query that returns the rows together with COUNT(*) OVER(). It would also remove the duplication, but it does not fit here. The offset is among the list's parameters, and the comment at the count call says the count must run before pagination because TotalPages and the clamped PageNumber depend on it. With a window count, a request past the last page returns no rows and therefore no total either, so a second round trip would be needed just to recover. Keeping two statements preserves that behaviour.

I also consider moving the text into a private helper method. It would work, but the filters are read from properties that the handler normalises beforehand, and a helper would carry that ordering requirement out of sight. Building the text once inside the handler, ahead of both uses, is enough to have a single definition, and it leaves the filter blocks in the place where a reader already looks for them.

The values have the same duplication as the text. countParameters and listParameters each compute CompanyId, the % wrapped Search, the two date parts and the trimmed Status, and the list version adds Offset and PageSize. If only the SQL were shared, the wrapping or trimming could still drift apart. I therefore keep the first object, under the name filterParameters, and build the list's parameters from it with Dapper's DynamicParameters, which takes an existing object as a template and accepts further named values through Add.

DynamicParameters is a good fit because the template still goes through Dapper's handling of the object's properties, so a null Search or a null date keeps its declared type just as it does when the object is passed directly. Names absent from the SQL are dropped by default for text commands in both forms. Offset and PageSize are both int, so adding them by name sends the same kind of parameter as before. The count call keeps receiving the plain object, so nothing is mutated between the two calls.

Take Search "Ana Cruz", Status "Final" and no dates. Under the present lines the search group goes into countSql and again into sql, the status condition likewise, and "%Ana Cruz%" and "Final" are computed twice. Under the new lines filterSql receives the search group and AND lr.ResultStatus = @Status once, and the value object is built once. If offset then comes out as 20 with a PageSize of 10, the list parameters carry the same CompanyId, Search and Status plus Offset 20 and PageSize 10, which is what listParameters holds today.

Now take a request with no filters at all. The present lines leave countSql and sql each with only the lr.CompanyId = @CompanyId condition. The new lines leave filterSql with that condition alone, so the count reads as SELECT COUNT(*) over the joined tables for the company, and the list reads as its columns, the same joins, the same condition and the ordering. The ToDate bound deserves the same care: with a ToDate of 5 March, both statements compare ResultDate with midnight on 6 March through the one DATEADD condition, so a result dated later on the 5th is in the total and in the list alike.

String joining is the one place where a careless slip would break the SQL. filterSql begins with line breaks before FROM, because the verbatim literal opens that way, and I still put a trailing space after COUNT(*) so the statement does not lean on that. The column list ends with i.SKU AS TestCode and blank lines, and filterSql ends each of its pieces with a blank line before ORDER BY begins. The comment rules inside the list's join section go away with the copy. They have no effect on the result, although the query text sent to the server differs slightly, so it probably gets a fresh cached plan the first time.

Several comments have to follow. The header describes two statements that share the same joins and WHERE clauses, and it should now say that one text serves both. The comment above countSql asks for the joins to be kept identical, which stops being a duty. The explanation that LabResultId breaks ties on date and time sits in the list's status block, where it would vanish with the copy, so I move it next to the ORDER BY it describes. The notes on how each filter behaves stay valid as they stand.

One thing I deliberately leave alone is that the count and the list are still two statements, so a result inserted between them can shift the total by one for that request. That is true today as well, and closing it would need a transaction or a different query shape. It is a separate question from having the filters defined in one place, and mixing it in would change locking behaviour on a page that only reads.

A test worth having runs against a small seeded database and goes through the filters one at a time and combined: search by full name, by SKU and by result value, from date only, to date only, both dates, and status. For each it pages from 1 to TotalPages, collects the LabResultId values, and checks that their number equals TotalRecords and that none repeats. It should also include a second company's rows and a result with no doctor, admission or item, so that the company restriction and the LEFT JOINs are pinned for the total and the list together.

@@ -1,9 +1,10 @@
 /*
  * Shows a company's lab results as a filtered, paged list. OnGetAsync gets the company from the
  * session or a claim and checks the LABRESULT_VIEW permission. It then normalizes the query-string
- * filters and builds two SQL statements that share the same joins and WHERE clauses: a COUNT that
- * sizes the pagination, and a page query ordered newest first with OFFSET/FETCH. Both run through
- * Dapper on one open connection. The count has to run first, because the page number is clamped
+ * filters and builds a single FROM/WHERE text from them. Two statements are put together around
+ * that text: a COUNT that sizes the pagination, and a page query ordered newest first with
+ * OFFSET/FETCH. They also share one set of filter values, and both run through Dapper on one open
+ * connection. The count has to run first, because the page number is clamped
  * against the total pages before the offset is computed. Rows map into the nested
  * LabResultListModel, which also supplies formatted date and time text for display.
  */
@@ -224,12 +225,12 @@
 
         await con.OpenAsync();
 
-        // The joins must stay identical to the list query so TotalRecords matches the rows that
-        // can be paged. The INNER JOIN drops results whose patient is missing for the same
-        // company, and every join also matches CompanyId so no other company's rows can join in.
-        string countSql = @"
-
-SELECT COUNT(*)
+        // Everything from FROM to the last filter, written once and used by both the count and
+        // the list query, so TotalRecords always describes the rows that can be paged. A new join
+        // or filter belongs here and nowhere else. The INNER JOIN drops results whose patient is
+        // missing for the same company, and every join also matches CompanyId so no other
+        // company's rows can join in.
+        string filterSql = @"
 
 FROM LabResults lr
 
@@ -267,7 +268,7 @@
             // each OR branch stays true or false rather than unknown. The composed full name skips
             // blank parts: FirstName "Ana", MiddleName "  ", LastName "Cruz" gives "Ana Cruz", so
             // a search for "Ana Cruz" matches even though no single column holds it.
-            countSql += @"
+            filterSql += @"
 
 AND
 (
@@ -319,7 +320,7 @@
         if (FromDate.HasValue)
         {
             // Compares against midnight of FromDate, so every result on that day is included.
-            countSql += @"
+            filterSql += @"
 
 AND lr.ResultDate >= @FromDate
 
@@ -335,7 +336,7 @@
         {
             // Half-open bound: results up to but not including midnight after ToDate are kept, so
             // rows whose ResultDate carries a time later that day still match.
-            countSql += @"
+            filterSql += @"
 
 AND lr.ResultDate < DATEADD(DAY, 1, @ToDate)
 
@@ -350,7 +351,7 @@
         if (!string.IsNullOrWhiteSpace(Status))
         {
             // Appended only when Status is non-blank, matching the null parameter value below.
-            countSql += @"
+            filterSql += @"
 
 AND lr.ResultStatus = @Status
 
@@ -362,7 +363,9 @@
         // PARAMETERS
         // ========================================================
 
-        var countParameters = new
+        // The values for every placeholder in filterSql. The count uses them as they are; the list
+        // query starts from the same object and adds its paging values.
+        var filterParameters = new
 
         {
             CompanyId = companyId,
@@ -388,8 +391,8 @@
         // Must run before pagination because TotalPages and the clamped PageNumber depend on it.
         TotalRecords =
             await con.ExecuteScalarAsync<int>(
-                countSql,
-                countParameters);
+                "SELECT COUNT(*) " + filterSql,
+                filterParameters);
 
 
         // ========================================================
@@ -488,205 +491,46 @@
     i.SKU AS TestCode
 
 
-FROM LabResults lr
-
-
--- ================================================================
--- PATIENT
--- ================================================================
-
-INNER JOIN Patients p
-    ON p.PatientId = lr.PatientId
-    AND p.CompanyId = lr.CompanyId
-
-
--- ================================================================
--- ADMISSION
--- ================================================================
-
-LEFT JOIN PatientAdmissions pa
-    ON pa.PatientAdmissionId = lr.PatientAdmissionId
-    AND pa.CompanyId = lr.CompanyId
-
-
--- ================================================================
--- DOCTOR
--- ================================================================
-
-LEFT JOIN Doctors d
-    ON d.DoctorId = lr.DoctorId
-    AND d.CompanyId = lr.CompanyId
-
-
--- ================================================================
--- LAB TEST
--- ================================================================
-
-LEFT JOIN Items i
-    ON i.ItemId = lr.ItemId
-    AND i.CompanyId = lr.CompanyId
-
-
--- ================================================================
--- COMPANY ISOLATION
--- ================================================================
-
-WHERE
-
-    lr.CompanyId = @CompanyId
-
 ";
 
-
-        // ========================================================
-        // SEARCH FILTER
-        // ========================================================
-
-        if (!string.IsNullOrWhiteSpace(Search))
-        {
-            // Same search clause as the count query; a change to one must be made to the other, or
-            // the total and the listed rows disagree.
-            sql += @"
-
-AND
-(
-       ISNULL(p.PatientCode, '') LIKE @Search
-
-    OR ISNULL(p.FirstName, '') LIKE @Search
-
-    OR ISNULL(p.MiddleName, '') LIKE @Search
-
-    OR ISNULL(p.LastName, '') LIKE @Search
-
-    OR LTRIM(RTRIM(
-        ISNULL(p.FirstName, '') +
-
-        CASE
-            WHEN NULLIF(LTRIM(RTRIM(p.MiddleName)), '') IS NOT NULL
-                THEN ' ' + LTRIM(RTRIM(p.MiddleName))
-            ELSE ''
-        END +
-
-        CASE
-            WHEN NULLIF(LTRIM(RTRIM(p.LastName)), '') IS NOT NULL
-                THEN ' ' + LTRIM(RTRIM(p.LastName))
-            ELSE ''
-        END
-    )) LIKE @Search
-
-    OR ISNULL(pa.PatientAdmissionNo, '') LIKE @Search
-
-    OR ISNULL(d.DoctorName, '') LIKE @Search
-
-    OR ISNULL(i.ItemName, '') LIKE @Search
-
-    OR ISNULL(i.SKU, '') LIKE @Search
-
-    OR ISNULL(lr.ResultValue, '') LIKE @Search
-
-    OR ISNULL(lr.Unit, '') LIKE @Search
-)
+        // The same joins and filters that produced TotalRecords.
+        sql += filterSql;
+
+
+        // ========================================================
+        // ORDERING + PAGINATION
+        // ========================================================
+
+        // Ties on date and time are broken with LabResultId, so paging stays stable when several
+        // results share a timestamp.
+        sql += @"
+
+ORDER BY
+
+    lr.ResultDate DESC,
+
+    lr.ResultTime DESC,
+
+    lr.LabResultId DESC
+
+OFFSET @Offset ROWS
+
+FETCH NEXT @PageSize ROWS ONLY;
 
 ";
-        }
-
-
-        // ========================================================
-        // FROM DATE FILTER
-        // ========================================================
-
-        if (FromDate.HasValue)
-        {
-            // Mirrors the count query's FromDate clause.
-            sql += @"
-
-AND lr.ResultDate >= @FromDate
-
-";
-        }
-
-
-        // ========================================================
-        // TO DATE FILTER
-        // ========================================================
-
-        if (ToDate.HasValue)
-        {
-            // Mirrors the count query's ToDate clause.
-            sql += @"
-
-AND lr.ResultDate < DATEADD(DAY, 1, @ToDate)
-
-";
-        }
-
-
-        // ========================================================
-        // STATUS FILTER
-        // ========================================================
-
-        if (!string.IsNullOrWhiteSpace(Status))
-        {
-            // Mirrors the count query's Status clause; the ORDER BY that follows breaks ties on
-            // date and time with LabResultId, so paging stays stable when several results share a
-            // timestamp.
-            sql += @"
-
-AND lr.ResultStatus = @Status
-
-";
-        }
-
-
-        // ========================================================
-        // ORDERING + PAGINATION
-        // ========================================================
-
-        sql += @"
-
-ORDER BY
-
-    lr.ResultDate DESC,
-
-    lr.ResultTime DESC,
-
-    lr.LabResultId DESC
-
-OFFSET @Offset ROWS
-
-FETCH NEXT @PageSize ROWS ONLY;
-
-";
 
 
         // ========================================================
         // PARAMETERS
         // ========================================================
-        var listParameters = new
-
-        {
-            CompanyId = companyId,
-
-            Search =
-                string.IsNullOrWhiteSpace(Search)
-                    ? null
-                    : "%" + Search + "%",
-
-            FromDate =
-                FromDate?.Date,
-
-            ToDate =
-                ToDate?.Date,
-
-            Status =
-                string.IsNullOrWhiteSpace(Status)
-                    ? null
-                    : Status.Trim(),
-
-            Offset = offset,
-
-            PageSize = PageSize
-        };
+
+        // Takes over the filter values the count ran with; only the paging values are new here.
+        var listParameters =
+            new DynamicParameters(filterParameters);
+
+        listParameters.Add("Offset", offset);
+
+        listParameters.Add("PageSize", PageSize);
 
         // Dapper maps columns to properties by name, which is why the SQL aliases AdmissionNo,
         // TestName and TestCode match the model's property names.
